Looking up the report process goes by executable name alone. If two copies are installed in different folders and both are running, the first one found is handed to EmbedAppevent subscribers, even when ProcessPath points at the other copy, so the wrong window can end up embedded. Please add a write-only boolean option, MatchProcessPath, off by default. When it is on, only a process running from the exact file ProcessPath names is accepted. If there is none, nothing is raised and the stored process stays as it was. With it off, the lookup behaves as it does today.

The lookup starts from a full path but throws most of it away. The field comment on processPath says outright that only the file name without extension is used, and EmbedProcessByName then calls Process.GetProcessesByName and stores processes[0]. The folder in the path never takes part in the decision, so someone who assigns a complete path through ProcessPath reasonably expects more precision than they get.

That matters as soon as the same executable exists in two places, say an installed copy and a newer one beside it. Suppose processPath is C:\B\Tool.exe, and the name lookup returns two processes, the first started from C:\A\Tool.exe and the second from C:\B\Tool.exe. Today the first element is stored and passed to EmbedAppevent, so subscribers get the process from C:\A. The order of that array is nothing a caller can steer, so there is no setting that corrects the choice.

The same gap shows with a single process. If only C:\A\Tool.exe is running while processPath is C:\B\Tool.exe, the present code still takes it, raises the event and returns true. For some setups that looseness is probably useful, since a tool started from another folder can still be embedded. That is why I don't want to tighten the default: existing users of this class may rely on it, and the choice should be made explicitly.

So I add a boolean, matchProcessPath, that starts as false, with a write-only property in the same shape as the neighbouring setters. While it is false, the selection expression yields processes[0] exactly as before. While it is true, the candidates go through FindByProcessPath, which returns the first one whose executable path equals processPath. In the two-copy example that skips C:\A\Tool.exe and returns the process from C:\B; in the single-copy example it returns null, and the method returns false.

I considered sorting the matches so that an exact path comes first, with the first name match as a fallback. That would need no option, but it would silently change the result for the two-copy case and still embed a foreign copy when the right one is absent. An opt-in filter is clearer, because a caller who asks for the exact file never receives something else. I also keep the name lookup as the first step, since it narrows the candidates cheaply and keeps the check for an empty array useful.

Reading the executable path is the delicate part. Process.MainModule can throw when a process has exited in the meantime, when access is denied, or when a 32-bit process inspects a 64-bit one. The surrounding method has a catch that returns false for anything, so a single unreadable candidate early in the array would end the whole search even if the right process came next. For that reason the read sits in its own small method, which turns a failure into null, and the loop simply moves on. Since the wanted path is never null, a null result cannot count as a match.

That leniency has a visible cost: if the wanted process itself cannot be inspected, for example because it runs elevated, the strict mode reports no match. I think that is the honest answer, since we cannot confirm where it runs from. The property comment should say so, because otherwise a caller would wonder why a running process isn't picked up.

For the comparison I normalise processPath with Path.GetFullPath and compare ignoring case, ordinally, which suits Windows paths. A path such as C:\B\sub\..\Tool.exe therefore matches C:\B\Tool.exe. A bare file name is resolved against the current directory, which may surprise someone, so the comment mentions it. I don't try to resolve links; two different spellings of that sort will not match. If processPath is malformed, GetFullPath throws and the existing catch in the calling method turns it into false, the same outcome as any other failed lookup.

The assignment to process must come only after the match is known. If I assigned the search result straight away, a failed strict lookup would overwrite an earlier stored process with null, and the later re-raise through RaiseEmbedProcess would pass null to subscribers. Using a local first keeps the stored process untouched, which is also how an empty array behaves today. The comments at the top of the file, on processPath and on the lookup need adjusting, because they describe name-only matching.

A test should pin down four things: with the option off, the first name match is still delivered; with it on and two copies running, the one at processPath is delivered regardless of order; with it on and only a foreign copy running, no event fires and the stored process is unchanged; and a path differing only in case still matches. Real processes are needed for this, so a small helper executable copied into two temporary folders would probably be the simplest setup. The option must be set before LoadedEmbedProcess, since that assignment triggers the lookup.

@@ -1,7 +1,8 @@
 /*
  * Finds an already running process by executable name and hands it to subscribers of
  * EmbedAppevent. A lazily created shared instance exists alongside a public constructor. Setting
- * LoadedEmbedProcess to true looks the process up using processPath. Setting ProcessStartSucess to
+ * LoadedEmbedProcess to true looks the process up using processPath, by executable name alone or,
+ * with MatchProcessPath set, by its full path as well. Setting ProcessStartSucess to
  * true raises the event again with the process stored last. Dispose only detaches every subscriber
  * and does not touch the process.
  */
@@ -18,9 +19,11 @@
         bool startProcessType = false;
         /// <summary>
         /// Defaults to an executable in the application's base directory, and ProcessPath can
-        /// replace it. Only its file name without extension is used for the lookup.
+        /// replace it. Only its file name without extension is used for the lookup, unless
+        /// matchProcessPath is set; then the whole path has to match too.
         /// </summary>
         string processPath = AppDomain.CurrentDomain.BaseDirectory + @"NestReport.Wpf.exe";
+        bool matchProcessPath = false;
         internal Process process;
         static ReportProcessViewModel reportProcessViewModel;
         /// <summary>
@@ -54,11 +57,24 @@
                 processPath = value;
             }
         }
+        /// <summary>
+        /// When true, only a process running from the very file ProcessPath names is accepted. A
+        /// process whose executable path cannot be read is then never accepted. Set this before
+        /// LoadedEmbedProcess, which starts the lookup. The default is false.
+        /// </summary>
+        public bool MatchProcessPath
+        {
+            set
+            {
+                matchProcessPath = value;
+            }
+        }
         public event Action<Process> EmbedAppevent;
 
         /// <summary>
-        /// Returns false when no process of that name is running or the lookup throws. With several
-        /// matches, the first one in the returned array is taken. Subscribers run before true is
+        /// Returns false when no process of that name is running, when matchProcessPath is set and
+        /// none of them runs from processPath, or when the lookup throws. With several matches, the
+        /// first one in the returned array is taken. Subscribers run before true is
         /// returned.
         /// </summary>
         private bool EmbedProcessByName(string processName)
@@ -69,7 +85,11 @@
                 if (processes.Length == 0)
                     return false;
 
-                process = processes[0];
+                Process match = matchProcessPath ? FindByProcessPath(processes) : processes[0];
+                if (match == null)
+                    return false;
+
+                process = match;
 
                 if (EmbedAppevent != null)
                 {
@@ -78,6 +98,36 @@
                 return true;
             }
             catch{ return false; }
+        }
+
+        /// <summary>
+        /// Returns the first process that runs from processPath, or null when there is none. A
+        /// relative processPath is resolved against the current directory.
+        /// </summary>
+        private Process FindByProcessPath(Process[] processes)
+        {
+            string fullPath = Path.GetFullPath(processPath);
+            foreach (Process candidate in processes)
+            {
+                if (string.Equals(GetExecutablePath(candidate), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the process has exited or its main module cannot be read, so that one
+        /// such process does not end the search.
+        /// </summary>
+        private static string GetExecutablePath(Process candidate)
+        {
+            try
+            {
+                return candidate.MainModule.FileName;
+            }
+            catch{ return null; }
         }
 
         /// <summary>
